An email can go to people who are offline as well as to participants who are present, but the record of a sent email has no way to be created with offline addressees, even though the one-line summary already has an "(offline)" wording. Where both kinds exist, the summary only gives a total.

Let whoever records the email supply the offline addressees too. The summary should say how many of several recipients were offline, or that all were, and the details should name them. Emails with no offline recipients must read exactly as they do today, and existing code that creates these records must keep working.

The constructor takes a username, one recipient array and the EmailData, and hands the base a literal null as its third argument. The file's own header says what that means: the list goes up as real recipients with no fake ones. Yet Synopsis reads fakeRecipients, counts it, and has a branch that prints "Email to 'x'" with "(offline)" after the name. So the display side knows about offline people while the creation side drops the distinction. A caller who knows that one addressee was offline can only put that person among the real recipients or leave them out.

The second half of the problem is in the last branch of Synopsis. It formats numReal + numFake into "Email to {0} people", so the distinction disappears as soon as there is more than one recipient. The present comment states it outright: two real and one fake give "Email to 3 people". Offering a way to supply offline names without fixing this would store the information and then hide it in the most common mixed case. DetailsText has the same gap, since it prints only what EmailData holds: From, To, CC, BCC, Subject and Body.

For creation I add a second constructor with an offlineRecipients array between the existing recipients and the email. The three-argument constructor keeps its signature and forwards null for the new argument, so the base still receives the same values it gets now. I prefer this to an optional parameter on the existing constructor, because that changes the compiled signature and would break assemblies built against the old one. Four arguments against three also leaves no doubt about which overload a call means.

I considered splitting a single recipient list inside this class, by comparing it with the addresses in the EmailData. That would be guesswork: nothing here knows who is online. Whoever records the email is the one to know, so the split belongs in the arguments. The public parameter says offline, matching the text users already see, while the inherited field keeps its name fakeRecipients. The class summary and the parameter documentation tie the two words together so that the next reader does not have to work out the link.

In Synopsis the two single-recipient wordings stay. The general case splits in three. When both counts are above zero, the text is the total followed by the offline count in brackets. When there are only offline recipients and more than one of them, it ends in "(offline)", the same suffix the single case uses. Otherwise it is the plain count. By that last branch numFake must be zero, because one offline recipient alone is already handled above, so the plain branch can format numReal by itself.

Two inputs show the difference. With real recipients a and b and offline recipient c, the present code yields "Email to 3 people"; the new code yields "Email to 3 people (1 offline)". With no real recipients and offline c and d, the present code yields "Email to 2 people", and the new one "Email to 2 people (offline)". With a and b real and nobody offline, both give "Email to 2 people", and with two empty or null arrays both give "Email to 0 people".

For DetailsText I add one "Offline:" line directly after BCC, with the names joined by a comma and a space, and only when there is at least one. It sits with the other header lines because it answers the same question they do, namely who the message was for. Always printing it, with an empty value, would be simpler but would alter the text of every ordinary email. I build the header part first, append the optional line, then append the blank line, subject and body. For an email with no offline recipients, the pieces concatenate to the same string as the single format call does now.

A null offline array has to stay legal, since that is precisely what the old constructor forwards. Synopsis already treats null as zero, and the details check tests for null before looking at the length. DetailsText still needs a non-null email, as its comment says now, and I leave that alone. I also do not remove a name that appears in both arrays: it would be counted twice, and the documentation asks the caller to keep the two lists separate.

Saved data needs no new field of its own, because the offline names live in the base alongside the real ones. The base probably already writes and reads both arrays, given that it accepts both, but that still has to be checked with a round trip before relying on it. If a stored record already carries offline names, its summary and details will simply become more specific when displayed.

Tests should pin the synopsis for one real, one offline, two real plus one offline, two offline, and both arrays null. They should also compare the full details string with and without offline names, the latter against the exact text produced today, including its blank lines. A last case should build the record through both constructors, passing null for the offline list in the longer one, and expect identical synopsis and details.

@@ -1,9 +1,11 @@
 /*
  * Records an email sent by a participant. The recipient list goes to the communication base as
- * real recipients with no fake ones, and the full EmailData is kept here. The EmailData is
- * serialized after the base fields and read back with an as-cast, which gives null rather than
- * throwing if the stored value is not EmailData. Synopsis summarizes by recipient counts, and
- * DetailsText lays out the message headers and body.
+ * real recipients, and addressees who were offline go there as fake ones. The shorter
+ * constructor records no offline addressees. The full EmailData is kept here. It is serialized
+ * after the base fields and read back with an as-cast, which gives null rather than throwing if
+ * the stored value is not EmailData. Synopsis summarizes by recipient counts and says how many
+ * were offline. DetailsText lays out the message headers and body, and names the offline
+ * recipients if there are any.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// A user submission that relates to when a user participant has sent an email.
+    /// Recipients who were offline are held as the fake recipients of the communication.
     /// </summary>
     [Serializable]
     public class UserEmailSentSubmission : UserCommunicationBase, ISerializable
@@ -20,7 +23,20 @@
         private EmailData email;
 
         public UserEmailSentSubmission (string username, string[] recipients, EmailData email) 
-            : base(username, recipients, null)
+            : this(username, recipients, null, email)
+        {
+        }
+
+        /// <summary>
+        /// Records an email that was also addressed to people who were offline.
+        /// </summary>
+        /// <param name="username">The participant who sent the email.</param>
+        /// <param name="recipients">The recipients who were not offline.</param>
+        /// <param name="offlineRecipients">The recipients who were offline, none of them repeated
+        /// in recipients. Null means that there were none.</param>
+        /// <param name="email">The email that was sent.</param>
+        public UserEmailSentSubmission (string username, string[] recipients, string[] offlineRecipients, EmailData email)
+            : base(username, recipients, offlineRecipients)
         {
             this.email = email;
         }
@@ -60,9 +76,11 @@
         {
             get
             {
-                // A null array counts as zero. Examples: one real and no fake gives "Email to
-                // 'a'"; no real and one fake adds "(offline)"; two real and one fake give "Email
-                // to 3 people"; two empty or null arrays give "Email to 0 people".
+                // A null array counts as zero. Fake recipients are the offline ones. Examples:
+                // one real and no fake gives "Email to 'a'"; no real and one fake adds
+                // "(offline)"; two real and one fake give "Email to 3 people (1 offline)"; no
+                // real and two fake give "Email to 2 people (offline)"; two empty or null arrays
+                // give "Email to 0 people".
                 int numFake = fakeRecipients == null ? 0 : fakeRecipients.Length;
                 int numReal = realRecipients == null ? 0 : realRecipients.Length;
                 
@@ -74,9 +92,17 @@
                 {
                     return string.Format("Email to '{0}' (offline)", fakeRecipients[0]);
                 }
+                else if (numReal > 0 && numFake > 0)
+                {
+                    return string.Format("Email to {0} people ({1} offline)", numReal + numFake, numFake);
+                }
+                else if (numFake > 1)
+                {
+                    return string.Format("Email to {0} people (offline)", numFake);
+                }
                 else
                 {
-                    return string.Format("Email to {0} people", numReal + numFake);
+                    return string.Format("Email to {0} people", numReal);
                 }
             }
         }
@@ -84,8 +110,19 @@
         public override string DetailsText
         {
             // Needs a non-null email. Each header sits on its own line, with a blank line before
-            // the subject and another before the body.
-            get { return string.Format("From: {0}\nTo: {1}\nCC: {2}\nBCC: {3}\n\nSubject: {4}\n\n{5}", email.From, email.To, email.Cc, email.Bcc, email.Subject, email.Body); }
+            // the subject and another before the body. The offline line follows BCC, and only
+            // appears if somebody was offline.
+            get
+            {
+                string details = string.Format("From: {0}\nTo: {1}\nCC: {2}\nBCC: {3}\n", email.From, email.To, email.Cc, email.Bcc);
+
+                if (fakeRecipients != null && fakeRecipients.Length > 0)
+                {
+                    details += string.Format("Offline: {0}\n", string.Join(", ", fakeRecipients));
+                }
+
+                return details + string.Format("\nSubject: {0}\n\n{1}", email.Subject, email.Body);
+            }
         }
     }
 }
